When a reward sends several cards to the navbar deck, the deck button pulses only once, after the whole stream, so the earlier cards seem to land unnoticed. Designers should be able to opt in to a pulse for each arriving card, with existing set-ups keeping the single pulse.

MoveCards launches its cards one interval apart, and only after the loop and one further flight time does it call PulseDeckButton. Nothing ties a pulse to an individual card. With three cards, a CardSpawnIntervalMs of 200 and a flight time of one second, the cards should land at about 1.0, 1.2 and 1.4 seconds, yet the deck reacts once, at about 1.6. The loop also waits an interval after its last launch, so even that pulse trails the last landing by one interval.

I want a serialized switch that is off by default, because the single pulse is a reasonable look and prefabs already set up must keep it. BlackMarketItem holds a CardStream prefab field, so an inspector setting fits better than another argument to the public method. When the switch is on, each launch starts a small coroutine that waits CardPrefab3d.GetFlightTimeSec() and then pulses. Waiting inside the loop instead would hold back the next launch and break the overlapping stream. A landing callback on AnimatedCard would be more exact, but it means changing another class, and the prefab flight time is already what this method relies on.

In per-card mode the closing pulse has to go, otherwise three cards would give four pulses. In the example the new mode pulses at about 1.0, 1.2 and 1.4 seconds, while the sparks still disappear at about 1.6. With the switch off there is still one pulse at 1.6. A quantity of zero still gives one pulse in the default mode and none in per-card mode, which suits a pulse that stands for a card. The comments that describe a single pulse need to cover both modes.

A play-mode test should pin down the pulse count: one for three cards by default, three with the switch on, and never more than CeremonyCardsMax when the quantity exceeds it. It still has to be checked that PulseDeckButton copes with being called again before its previous animation ends, since a short interval makes that likely.

@@ -2,7 +2,8 @@
  * Plays a card-reward animation from a screen position to the navbar's deck. ShowCardStream stores
  * the camera, card count, per-card rotations and front texture, then starts MoveCards. MoveCards
  * spawns sparks and a sound at the source and launches up to CeremonyCardsMax cards, one interval
- * apart. It then waits one flight time, pulses the deck button and removes the sparks. The
+ * apart. It then waits one flight time, pulses the deck button and removes the sparks. With
+ * PulseDeckPerCard set, the deck pulses once per landing card instead of once at the end. The
  * rotation list is indexed once per spawned card, so it must hold at least as many entries as
  * cards launched.
  */
@@ -28,6 +29,10 @@
     /// Delay between card launches in milliseconds; MoveCards divides it by 1000f to get seconds.
     /// </summary>
     [SerializeField] private int CardSpawnIntervalMs; 
+    /// <summary>
+    /// When set, the deck button pulses as each card lands instead of once after the whole stream.
+    /// </summary>
+    [SerializeField] private bool PulseDeckPerCard = false;
     [SerializeField] private string ShimmerSFX = "BM_card_Shimmer";
     [SerializeField] private ParticleSystem SparksVfxPrefab;
     [SerializeField] private Vector3 VfxOffset;
@@ -69,13 +74,27 @@
             // Needs InitialCardRotations[i] for every i below cardsToSpawn, or the index throws.
             AnimatedCard card3d = Instantiate(CardPrefab3d, fromWorld, InitialCardRotations[i]);
             card3d.Launch(CardFrontTexture, fromWorld, toWorld);
+            if (PulseDeckPerCard)
+            {
+                StartCoroutine(PulseDeckOnLanding(navbarController));
+            }
             yield return new WaitForSeconds(CardSpawnIntervalMs / 1000f);
         }
-        // Waits one prefab flight time after the last launch, so the deck pulses when the last
-        // card should land.
+        // Waits one prefab flight time after the loop, so every card should have landed before the
+        // single pulse (if used) and the clean-up.
+        yield return new WaitForSeconds(CardPrefab3d.GetFlightTimeSec());
+        if (!PulseDeckPerCard)
+        {
+            navbarController.PulseDeckButton();
+        }
+        Destroy(vfx.gameObject);
+    }
+
+    // Started at a card's launch; pulses the deck one prefab flight time later.
+    private IEnumerator PulseDeckOnLanding(NavbarController navbarController)
+    {
         yield return new WaitForSeconds(CardPrefab3d.GetFlightTimeSec());
         navbarController.PulseDeckButton();
-        Destroy(vfx.gameObject);
     }
 
     /// <summary>
